The updater window has no title bar, so the only way to move it is to press and drag with the left button. Today that works only over the bare background image. The dark strip along the bottom holds the two status lines and the progress bar, and pressing anywhere on it does nothing. A user who grabs the window there cannot move it, even though it looks like part of the same window. The whole window should be draggable, including the strip and everything on it. The drag should feel the same wherever it starts.

The form moves itself in two handlers. `OnEvent_MouseDown` stores `e.X`/`e.Y` in `_mousePoint` when the left button goes down. `OnEvent_MouseMove` then shifts `Location` by the difference between the current `e.X`/`e.Y` and that anchor. The comment in `OnEvent_MouseMove` states the limit directly: the handlers are wired only to the form itself, so a drag starts only over the bare form surface. Everything in `PNL_ContentsBG` is a child control and receives its own mouse messages. That covers the panel, both `TESCCLabel`s and `PB_ContentsProgressBar`. Since none of these subscribe to the handlers, a press anywhere in the bottom strip is swallowed.

Subscribing the children is not enough on its own. The handlers treat `e.X`/`e.Y` as form client coordinates, and the comment in `OnEvent_MouseDown` says so. For an event raised by a child, those values are relative to the child. A press on the main label at label point (20,7) would store (20,7) as the anchor. Under the new scheme it should be (31,202): the label sits at (11,5) inside a panel at (0,190). Mixing the two spaces would make the window jump as soon as the mouse moves. So I convert the event point to form client coordinates first, going through screen space: `PointToClient(control.PointToScreen(e.Location))`. When the sender is the form itself, `e.Location` is already in the right space and I return it unchanged. That also keeps the existing form-surface behaviour exactly as it is.

I considered computing the drag purely in screen coordinates instead, using `Cursor.Position` against a stored screen anchor. It would work, but it changes the meaning of `_mousePoint` and the existing arithmetic in `OnEvent_MouseMove` for no gain. Normalising to form client coordinates keeps that arithmetic and the worked example in its comment valid. The only difference is where the point comes from.

For the wiring, I prefer a small recursive method that subscribes a control and all of its descendants. I call it with `PNL_ContentsBG` from the constructor, after `InitializeComponent`. That avoids editing designer-style wiring control by control. If another control is later dropped onto the strip, it is covered automatically. I do not call it on the form itself, because `InitializeComponent` already subscribes the form. Doing so again would run each handler twice per event.

A few edge cases need care. Once a control receives the left-button press, it probably captures the mouse. The following `MouseMove` events then come from the same sender while the button is held, so anchor and move are computed against the same control. A drag that starts on the bare form and passes over the strip stays with the form for the same reason. Moving the form also moves the child, which is why I convert through the screen on every move instead of caching an offset. The labels have `EnableHitTest = true`, which probably means they take mouse input themselves rather than passing it through. That is exactly why they need the handlers. Right-button presses are still ignored, because both handlers keep the `MouseButtons.Left` check.

Here is a concrete case under the new lines, with the form at (100,100). Pressing on the main label at label point (20,7) stores the anchor (31,202). Moving to label point (25,9) converts to form point (36,204), so the form moves to (105,102), and the cursor ends up back at form point (31,202). Under the present lines, the same press and move do nothing at all. A press on the bare background at (30,10) followed by a move to (35,12) still moves the form from (100,100) to (105,102), as today.

No public member changes. The entry point still runs the form through the window manager exactly as before. Closing, minimizing, the key handler and the progress setters are untouched. The comments that described the form-only wiring and the client-coordinate assumption become false, so I rewrite them to match.

A test should pin down three things. First, a left-button drag that starts on the progress bar moves the window by the same amount as one started on the background. Second, the window does not jump on the first move after pressing a label. Third, a right-button drag on the strip still leaves the window where it is.

@@ -50,6 +50,10 @@
             // initializers look the font up by ETESFontID index and expect it to be loaded
             // already.
             CTESGenericSingleton<CTESFontManager>.Instance.AddFontFile(Resources.Pretendard_Light);
+
+            // The form surface is wired in InitializeComponent; the bottom strip and everything on
+            // it are wired here so the window can be dragged from any point.
+            AttachDragHandlers(PNL_ContentsBG);
         }
         //.................................................................................................................................................
         public override void InitializeForm()
@@ -166,15 +170,41 @@
 
         #region MouseEvents
         //.................................................................................................................................................
+        private void AttachDragHandlers(Control control)
+        {
+            // Child controls swallow their own mouse messages, so each one forwards to the same
+            // drag handlers as the form. Descendants are included so later additions are covered.
+            control.MouseDown += new MouseEventHandler(OnEvent_MouseDown);
+            control.MouseMove += new MouseEventHandler(OnEvent_MouseMove);
+
+            foreach (Control child in control.Controls)
+            {
+                AttachDragHandlers(child);
+            }
+        }
+        //.................................................................................................................................................
+        private Point GetFormClientPoint(object sender, MouseEventArgs e)
+        {
+            var control = sender as Control;
+
+            // Events raised by the form itself already carry form client coordinates.
+            if (control == null || control == this)
+            {
+                return e.Location;
+            }
+
+            // A child reports coordinates relative to itself, so they go through the screen to
+            // land in the form's client space.
+            return PointToClient(control.PointToScreen(e.Location));
+        }
+        //.................................................................................................................................................
         private void OnEvent_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button sets the drag anchor, which matches the MouseMove check below.
             if (MouseButtons.Left == e.Button)
             {
-                // e.X and e.Y are client coordinates, so this stores the grab point relative to
-                // the form.
-                _mousePoint.X = e.X;
-                _mousePoint.Y = e.Y;
+                // The grab point is stored relative to the form, whichever control was pressed.
+                _mousePoint = GetFormClientPoint(sender, e);
             }
         }
         //.................................................................................................................................................
@@ -184,9 +214,11 @@
             {
                 // Example: the grab is at (30,10) and the form is at (100,100). When the cursor
                 // moves to client point (35,12), the form moves to (105,102), which puts the
-                // cursor back at (30,10) inside the form. These handlers are wired only to the
-                // form itself, so a drag starts only over the bare form surface.
-                Location = new Point(Location.X + e.X - _mousePoint.X, Location.Y + e.Y - _mousePoint.Y);
+                // cursor back at (30,10) inside the form. These handlers are wired to the form and
+                // to every control on the bottom strip, so a drag can start anywhere; the point is
+                // converted to form client coordinates first so both cases behave the same.
+                var point = GetFormClientPoint(sender, e);
+                Location = new Point(Location.X + point.X - _mousePoint.X, Location.Y + point.Y - _mousePoint.Y);
             }
         }
         //.................................................................................................................................................
